Once a user has ticked or unticked a result row, or a group choice has marked it as staying and written a description into its „Pozostaje" column, nothing in the row remembers how it started. The screen cannot show which rows differ from what the rule proposed, and the only way back is to remember the earlier state or rebuild the results.

Let a row report whether its choice differs from the one it was created with, and let it return to that starting choice, including the column text. Ticking, notifications and callbacks must otherwise work as today.

A row today only knows its present state. When approval changes, the model is updated, Zatwierdzone and Zaznaczenie are notified and the callback gets the new value. The value that was there before is simply gone. The same holds for the flag behind „zostaje" and for the text in the „Pozostaje" column, which is written straight over whatever the rule put there. So neither the grid nor the main view model can ask a row whether somebody has touched it, and neither can put it back.

The column is the worst of the three. An approval is a boolean and a user may recall it, but UstawZostajeWKolumnie replaces a cell value that came from the rule, and may even add a key that was not there at all. After that write, the model holds no trace of the earlier content. Any way back therefore has to take hold of the old value before the write happens.

I want the memory to live in the row itself, because all three changes pass through it. The main view model could keep a dictionary of starting states, but it would have to fill it before every write and keep it in step with the rows. It creates each row with a callback for approval changes and, only when one item per group is to be chosen, a group handler. Neither hook carries the earlier state, so the row is the natural owner.

For approval the starting point is the model's value when the row is constructed. That is read once into a readonly field, so no later change can move it. For „zostaje" no field is needed: the flag starts as false, so a true value is by itself a difference. For the column I remember the content lazily, just before the first write, together with whether the key existed. A second and third write must not overwrite that memory, or the row would go back to an intermediate description.

WyborZmieniony is then computed rather than stored. It is true when the row stays, when approval differs from the start, or when the column reads differently. Computing it means that a user who unticks a row and ticks it again gets false, which is what the word suggests. A stored „touched" flag would say true there and would mark rows that look exactly as the rule left them.

The column comparison needs some care. UstawZostajeWKolumnie turns null into an empty string, so a handler that clears a description on a row without that column leaves an empty text where there was no key. A comparison of raw objects would call this a change, although the cell probably looks the same in the grid. I compare the texts, with null and a missing key both read as empty. Going back still removes the added key, because that step depends on what was remembered and not on the comparison.

Take an ordinary row created with Zatwierdzone true. The user unticks it: under the present lines the model holds false, the callback gets false, and nothing can tell that the rule had proposed true. With the new lines the same happens, and WyborZmieniony becomes true. PrzywrocWyborPoczatkowy then sets approval to true, the callback gets true, the method returns true, and WyborZmieniony is false again. Calling it once more returns false.

Take a group row whose column holds the number 3 at the start. The handler writes „A" and later „B". Today the cell ends as „B" and the 3 is lost. With the change the remembered value is still 3 after both writes, and going back puts the number itself into the cell, not the text „3", so sorting and formatting of the column should not be disturbed. If the key did not exist at the start, it is removed again.

The order inside PrzywrocWyborPoczatkowy matters. I restore the column first, then clear „zostaje", and assign approval last through the existing property. The callback therefore runs when the rest of the row is already back, and anything that counts approvals hears about it in the same way as for a click. If approval already has its starting value and the assignment has nothing to announce, the earlier notifications of WyborZmieniony have already read the right answer.

The method deliberately does not call the group handler. That handler probably sets the other rows of the group too, and asking it to undo one row could start a new choice instead of ending the old one. The price is that a single restored row in a group may leave its neighbours as the choice made them. A caller should restore every row of the group, and I say so in the documentation of the method. Whether the main view model sets „zostaje" on some rows right after creating them still has to be checked, as such rows would report a difference from the outset.

For existing callers the visible difference is one more property name in the notifications: WyborZmieniony follows Zaznaczenie or Kolumny wherever the state can change. In the approval setter it goes out before the callback, so the comment there about notifications being sent first stays true. Kolumny is still announced as a whole, null is still stored as an empty text, and the column name is the same, only held in a constant because it is now needed in several places.

Tests should pin down the round trip for approval starting both as true and as false, including the value that the callback gets on the way back. For the column they should cover an existing value after two writes, a missing key, and a null description on a row without the key, where WyborZmieniony stays false. One more case should restore a row, write a new description and restore again, since the memory is released after each return and must be taken afresh.

@@ -16,11 +16,21 @@
     private readonly System.Action<FindingViewModel, bool>? _wyborWGrupie;
     private bool _zostaje;
 
+    private const string KolumnaPozostaje = "Pozostaje";
+
+    // Starting state of the row, the one PrzywrocWyborPoczatkowy goes back to. The column is
+    // remembered only just before its first overwrite.
+    private readonly bool _poczatkoweZatwierdzone;
+    private bool _opisZapamietany;
+    private bool _opisIstnial;
+    private object? _opisPoczatkowy;
+
     public FindingViewModel(Finding finding, System.Action<bool>? pozmianie, System.Action<FindingViewModel, bool>? wyborWGrupie = null)
     {
         Model = finding ?? throw new ArgumentNullException(nameof(finding));
         _pozmianie = pozmianie;
         _wyborWGrupie = wyborWGrupie;
+        _poczatkoweZatwierdzone = Model.Zatwierdzone;
     }
 
     public Finding Model { get; }
@@ -54,6 +64,7 @@
             Powiadom(nameof(Zatwierdzone));
             // Zaznaczenie is also notified because in normal mode it mirrors Zatwierdzone.
             Powiadom(nameof(Zaznaczenie));
+            Powiadom(nameof(WyborZmieniony));
             // The callback runs after the model is updated and notifications sent, with the new
             // value.
             _pozmianie?.Invoke(value);
@@ -69,6 +80,21 @@
     /// True, gdy wiersz należy do wyboru jednego w grupie.
     /// </summary>
     public bool TrybWyboruWGrupie => _wyborWGrupie is not null;
+
+    /// <summary>
+    /// True, gdy wybór w wierszu (zatwierdzenie, „zostaje" albo opis w kolumnie „Pozostaje")
+    /// różni się od stanu, z jakim wiersz powstał.
+    /// </summary>
+    public bool WyborZmieniony =>
+        _zostaje || Model.Zatwierdzone != _poczatkoweZatwierdzone || OpisZmieniony;
+
+    // Compared as text, so a missing key, null and an empty string all count as no description.
+    private bool OpisZmieniony =>
+        _opisZapamietany
+        && !string.Equals(
+            this[KolumnaPozostaje]?.ToString() ?? string.Empty,
+            _opisPoczatkowy?.ToString() ?? string.Empty,
+            StringComparison.Ordinal);
 
     /// <summary>
     /// W zwykłym wierszu hak to zatwierdzenie; przy wyborze w grupie hak
@@ -107,6 +133,7 @@
         }
         _zostaje = zostaje;
         Powiadom(nameof(Zaznaczenie));
+        Powiadom(nameof(WyborZmieniony));
     }
 
     /// <summary>
@@ -114,10 +141,52 @@
     /// </summary>
     public void UstawZostajeWKolumnie(string opis)
     {
+        // Only the first write remembers the content; later ones would save our own text.
+        if (!_opisZapamietany)
+        {
+            _opisIstnial = Model.Kolumny.TryGetValue(KolumnaPozostaje, out _opisPoczatkowy);
+            _opisZapamietany = true;
+        }
         // Null is stored as an empty string; the key is added when missing.
-        Model.Kolumny["Pozostaje"] = opis ?? string.Empty;
+        Model.Kolumny[KolumnaPozostaje] = opis ?? string.Empty;
         // Notifies Kolumny as a whole because the grid reads it through an index binding.
         Powiadom(nameof(Kolumny));
+        Powiadom(nameof(WyborZmieniony));
+    }
+
+    /// <summary>
+    /// Przywraca wybór, z jakim wiersz powstał, razem z opisem w kolumnie „Pozostaje".
+    /// Nie wywołuje obsługi grupy: przy wyborze w grupie trzeba przywrócić wszystkie jej wiersze.
+    /// </summary>
+    /// <returns>True, gdy wybór różnił się od początkowego.</returns>
+    public bool PrzywrocWyborPoczatkowy()
+    {
+        var zmieniony = WyborZmieniony;
+        PrzywrocOpis();
+        UstawZostaje(false);
+        // Approval goes last, so the callback sees the rest of the row already restored.
+        Zatwierdzone = _poczatkoweZatwierdzone;
+        return zmieniony;
+    }
+
+    private void PrzywrocOpis()
+    {
+        if (!_opisZapamietany)
+        {
+            return;
+        }
+        if (_opisIstnial)
+        {
+            Model.Kolumny[KolumnaPozostaje] = _opisPoczatkowy;
+        }
+        else
+        {
+            Model.Kolumny.Remove(KolumnaPozostaje);
+        }
+        _opisZapamietany = false;
+        _opisPoczatkowy = null;
+        Powiadom(nameof(Kolumny));
+        Powiadom(nameof(WyborZmieniony));
     }
 
     public IDictionary<string, object?> Kolumny => Model.Kolumny;
